A page placement can produce meaningless numbers without any sign of trouble. Converting a view point on a page with zero width or height returns infinity or NaN. The visible share can come out as NaN, negative or even above 1 for a page that is off screen, collapsed or very large, and a NaN viewport is accepted silently. Converting a point on a page without a positive size should fail with an error that states the point and the size. A NaN viewport should be rejected. Otherwise the visible share should always lie between 0 and 1.

SortCondition divides the offset from the origin by valuesEnabled and rootUrl. The offset is a double, so a zero size raises no exception. With origin x 100, a page width of 612 and valuesEnabled at 0, x = 300 gives 200 / 0, which is infinity, and x = 100 gives 0 / 0, which is NaN. Either value goes into the PdfPoint and travels on to whatever uses it, far from the placement that caused it.

SplitStore has the same weakness in its last line, which multiplies w by h and divides by the page area with no look at the signs. When a page lies past the far edge of the viewport, the remaining extent is negative. A page at y 1000 against a viewport at y 0 that is 300 high gives h = 300 - 1000 = -700. The horizontal subtraction in the method's own example works the same way, so x 1000 against a width of 300 gives w = -700. For a page of 400 by 500 the product is 490000 over 200000, and idSet becomes 2.45 for a page that is entirely off screen.

The divisor is a second source of wrong shares. valuesEnabled and rootUrl are both int, so their product is computed in int before the division. A page of 50000 by 50000 units wraps to -1794967296 under the default unchecked arithmetic, and a viewport of 1000 by 800 lying inside it yields a share of about -0.00045. The right answer is 800000 / 2500000000, or 0.00032. Widening one factor to double before multiplying is enough, and every product that fits in an int today gives exactly the same quotient as before.

For the two methods I want different reactions to a placement without a positive size. A share has a natural answer there: nothing is visible, so idSet is 0. A converted point has no answer, because no page coordinate corresponds to a position on a page with no extent. Returning the page origin would only hide the problem behind a plausible value, so SortCondition throws InvalidOperationException. The message carries the point and both sizes, since those are what one needs to see which layout went wrong.

I considered refusing such sizes in the constructor instead. Two things speak against it. A very small window or zoom can probably produce a collapsed page during layout, and failing at construction would turn a harmless state into a crash. The size fields are also internal and assignable, so a check at construction would not cover a later assignment. Checking where the size is used covers both routes.

NaN in the viewport needs its own treatment, because comparisons with NaN are always false. If yTapPoint is NaN, the test that would cut h to the viewport does not fire, h is left uncut, and the page counts as more visible than anyone can know. The new sign test would not catch that either. I therefore check the four arguments at the start of SplitStore and throw ArgumentException naming the offending one. This happens before idSet is written, so a rejected call leaves the earlier share in place.

A zero or negative viewport size is not an error in my view, as a minimised window can plausibly report one. It makes an extent zero or negative and so ends in a share of 0. The same single test on w and h covers a page off screen, a page that only touches the viewport edge and a page with no size. Once both extents are positive, the page size is positive too, so the division is safe.

The visible changes for callers are the two exceptions and the share staying within 0 and 1. The code that orders placements by captionID and the code that reads syncObject from a placement depend on neither. Whatever reads idSet probably looks for the most visible page, and it benefits from off-screen pages no longer scoring 2.45. It still has to be checked that nothing treats a negative share as a special signal. The comments on the class, on both methods and on idSet should state the range and the failures.

Tests should pin the off-screen diagonal case at exactly 0, the 50000 by 50000 page at 0.00032, and a zero-width page at 0 from SplitStore and InvalidOperationException from SortCondition. One test per argument should pass NaN to SplitStore, then confirm the parameter name and that idSet is untouched. The ordinary conversion belongs there as well: origin 100, width 400 and page width 612 must still map x = 300 to 306.

@@ -2,8 +2,11 @@
  * Describes a page's placement in view coordinates: the page, its origin (outputToken, idInstance)
  * and its size in view units (valuesEnabled wide, rootUrl high). SortCondition converts a view
  * point into page units by scaling its offset from the origin. SplitStore works out what fraction
- * of the page area lies inside a viewport rectangle and stores it in idSet.
+ * of the page area lies inside a viewport rectangle and stores it in idSet, always from 0 to 1.
+ * A placement without a positive size has no visible share, and SortCondition refuses to convert
+ * a point for it.
  */
+using System;
 using MivaFen.Graphics;
 
 namespace MivaFen.View.Win
@@ -21,8 +24,20 @@
             variableCount = 0;
 		}
 
+        /// <summary>
+        /// Converts a view point into page units.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The page has no positive size in the view, so no page point corresponds to the view point.
+        /// </exception>
         internal PdfPoint SortCondition(double x, double y)
         {
+            if (valuesEnabled <= 0 || rootUrl <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert view point ({0}, {1}) to page units: the page is {2} wide and {3} high in the view, but both must be positive.",
+                    x, y, valuesEnabled, rootUrl));
+            }
             PdfPoint p = new PdfPoint();
             // Example: origin x 100, width 400 and page width 612 map x = 300 to 200 / 400 * 612 =
             // 306.
@@ -34,10 +49,19 @@
         /// <summary>
         /// The viewport is given by its origin and size. Example: page x 100 with width 400 and
         /// viewport x 0 with width 300 gives w = 300 - 100 = 200, so the horizontal share is 200 /
-        /// 400.
+        /// 400. A page that lies outside the viewport or has no positive size gets the share 0.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the viewport values is NaN. The stored share is left as it was.
+        /// </exception>
         internal void SplitStore(double xTapPoint, double yTapPoint, double cols, double rows)
         {
+            // Comparisons with NaN are always false, so the clipping below would silently skip it.
+            RequireNumber(xTapPoint, "xTapPoint");
+            RequireNumber(yTapPoint, "yTapPoint");
+            RequireNumber(cols, "cols");
+            RequireNumber(rows, "rows");
+
             double w = 0;
             double h = 0;
             if (this.outputToken < xTapPoint)
@@ -64,12 +88,30 @@
                 if (this.idInstance - yTapPoint + h > rows)
                     h = rows - (this.idInstance - yTapPoint);
             }
-            this.idSet = w * h / (valuesEnabled * rootUrl);
+            // Outside the viewport the extents are negative, and two of them would multiply into a
+            // positive share.
+            if (w <= 0 || h <= 0)
+            {
+                this.idSet = 0;
+                return;
+            }
+            // The area of a strongly enlarged page does not fit into an int.
+            this.idSet = w * h / ((double)valuesEnabled * rootUrl);
         }
+
+        private static void RequireNumber(double value, string name)
+        {
+            if (double.IsNaN(value))
+                throw new ArgumentException("The viewport origin and size must be numbers, not NaN.", name);
+        }
+
         internal int outputToken;
         internal int idInstance;
         internal int valuesEnabled, rootUrl;
         internal int firstPath, variableCount;
+        /// <summary>
+        /// Visible share of the page area, from 0 to 1, as last stored by SplitStore.
+        /// </summary>
         internal double idSet;
         /// <summary>
         /// Sort key that MemoryOptions compares.
